The catalog provider tests claim that the downloaded blocked and suggested apps are kept for the next start, but only a single start with a working download is ever exercised. A provider that stored the catalogs and never read them back would pass. We want coverage of a later start over the same settings: once when neither catalog can be downloaded, where the stored ones must still decide, and once when the host serves different catalogs, where the new ones must take over completely. The case-insensitive matching of blocked names should also really be checked, since today's example has the same casing as the pattern.

The class comment makes two promises: the providers download the catalogs at start, and they keep them for the next start. The existing test proves the first and half of the second. It waits for the download to apply, checks the answers, and then reads the settings to see that the values were stored. Nothing ever reads those stored values back through a provider, so "for the next start" is an assertion about a settings object and not about behaviour.

The cause is in the setup. The constructor builds one container with one HttpClient on one CatalogServer, and the field holding the container is readonly. The handler has its two JSON bodies fixed inside the switch. A test therefore has no way to start a second time, and no way to make the host answer differently or fail. Any case about a later start needs both of those to loosen first.

The settings already live in their own field, outside the container, which is exactly the seam I need. If the container is built by a method instead of the constructor, calling that method twice gives two sets of providers over the same settings. The first container is disposed before the second is built, because a real restart does not leave the old providers running next to the new ones. The settings are registered as an existing instance, and the container does not dispose instances it did not create, so they survive the switch.

I consider leaving the constructor alone and building the second container by hand inside the new tests. That would repeat the whole registration list, and the two lists could drift apart until the second start no longer resembles the first. A single Start method that takes the server and returns both providers keeps one list, and it also shortens the opening of the existing test, which resolves the same two services itself today.

Since a test now decides when to start, the container field becomes nullable. Dispose has to tolerate a test that fails before its first start, so it uses a conditional call there. Start uses the same conditional call on the previous container, which makes the first and the later starts go through identical code.

For the host, I turn the two bodies into init-only properties whose defaults are the current JSON, character for character. A plain new CatalogServer() then serves what it serves today, and the existing test keeps its expectations. A property set to null means that catalog is not served, and the request falls into the 404 branch that the handler already has for unknown paths. The comment on that branch has to mention the new way of reaching it.

The alternative for a failed download is to throw an HttpRequestException from the handler, which is closer to a missing network. I prefer the 404 because it reuses an answer the handler already gives and needs no additional switch. The providers probably treat both the same way, as the usual HttpClient helpers turn an unsuccessful status into that same exception type, but that is an inference about their code.

The failing case needs one more thing to be honest. If the test only checked that the old answers hold, it could succeed before the second start had tried to download anything. So the handler keeps the paths it was asked for, and the test waits until both catalog files have been requested before it waits for the answers. Requests can arrive on different threads while the test polls, so a ConcurrentQueue holds them. This shows that the attempt happened; it does not strictly prove that the provider has finished handling the failure, and I accept that small window rather than insert an arbitrary delay.

Take "Studio Tool" with an expired session at a second start where both properties are null. Today that situation cannot be expressed at all, as every container gets a handler that serves both files. With the new setup the download yields 404 twice, so the only place that name can come from is the settings written by the first start. IsSuggested must become true within the polling limit of 300 rounds, and the stored display names must still be exactly that one entry. A provider that wiped its stored catalog on failure would probably be caught here.

The blocked side deserves a sharper example. The current wait uses "Voice Changer Pro" against the pattern Voice\s*Changer, and the casing is identical, so it matches even if the IgnoreCase option is dropped. "voicechanger lite" matches only when the option is honoured, and it also exercises the zero-space side of \s*. I assert it in the existing test, and I use it again after the failed download. There it says that the option, and not just the pattern text, survives being stored and loaded.

The opposite case is a second start with different catalogs. I serve the pattern Sound\s*Board and the single suggestion "Mixing Desk", wait until both apply, and then look at what the first start left behind. "Voice Changer Pro" must no longer be forbidden, and an expired "Studio Tool" must drop from priority 50 to 0, the value an unlisted app that never played gets. The stored display names must be only the new one and the stored pattern only the new one. Merging old and new entries would fail these checks, and so would keeping the first catalog forever.

This case assumes that every start downloads, whatever the settings already hold. The class comment says as much, and the fake clock starts from the same moment each time, so no time passes between the two starts. If the providers turned out to skip a download for a recently stored catalog, both new tests would time out in WaitUntilAsync. That would contradict the comment, so it should surface.

Both new tests begin with the same successful first start, so I put that in one small helper that returns once both catalogs apply. The existing test reads the settings straight after the same kind of wait, so ending the first start at that point relies on nothing new. One limit remains: the second start shares the live settings object, so writing the settings file and parsing it again is not covered. That belongs to tests of the settings service.

No production behaviour changes, and no existing check is weakened. The introductory comment does have to change, because it describes one test and a handler that always answers both files. It should now explain that starting again over the same settings plays the next start of the application, since that is the idea the new cases rest on.

@@ -1,9 +1,11 @@
 /*
- * The test builds the real app-logic registrations on top of in-memory settings, a mock file
- * system, a fake clock and an HttpClient whose handler answers the two catalog files locally. The
- * catalogs take effect asynchronously, so the test polls until both apply before it checks the
- * providers' answers and what they stored in settings.
+ * Each test starts the real app-logic registrations on top of in-memory settings, a mock file
+ * system, a fake clock and an HttpClient whose handler stands in for the catalog host. Starting
+ * again over the same settings plays the next start of the application. The catalogs take effect
+ * asynchronously, so the tests poll until they apply before they check the providers' answers and
+ * what is stored in settings.
  */
+using System.Collections.Concurrent;
 using System.IO.Abstractions;
 using System.IO.Abstractions.TestingHelpers;
 using System.Net;
@@ -30,10 +32,15 @@
     /// Dispose can release them.
     /// </summary>
     private readonly SettingsService _settings = new(new MockFileSystem(), "/appdata/settings.json", NullLogger<SettingsService>.Instance);
-    private readonly ServiceProvider _services;
+    private ServiceProvider? _services;
 
-    public CatalogProviderTests()
+    /// <summary>
+    /// Each call is one start of the application: it ends the previous one and builds the
+    /// providers anew over the same settings.
+    /// </summary>
+    private (IBlacklistProvider Blacklist, ISuggestionProvider Suggestions) Start(CatalogServer server)
     {
+        _services?.Dispose();
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddSingleton<ISettingsService>(_settings);
@@ -42,29 +49,31 @@
         services.AddSingleton<TimeProvider>(new FakeTimeProvider());
         // The registered HttpClient sends every request to CatalogServer, so no request leaves the
         // process.
-        services.AddSingleton(new HttpClient(new CatalogServer()));
+        services.AddSingleton(new HttpClient(server));
         // Register adds the providers on top of the instances above; the container is built only
         // after both are in place.
         AppLogicServices.Register(services);
         _services = services.BuildServiceProvider();
+        return (_services.GetRequiredService<IBlacklistProvider>(), _services.GetRequiredService<ISuggestionProvider>());
     }
 
     public void Dispose()
     {
-        _services.Dispose();
+        _services?.Dispose();
         _settings.Dispose();
     }
 
     [Fact]
     public async Task DownloadedCatalogs_DecideBlockedAndSuggestedApps_AndAreStored()
     {
-        var blacklist = _services.GetRequiredService<IBlacklistProvider>();
-        var suggestions = _services.GetRequiredService<ISuggestionProvider>();
+        var (blacklist, suggestions) = Start(new CatalogServer());
         var changer = App("Voice Changer Pro", AudioSessionState.AudioSessionStateExpired);
         // This waits until "Voice Changer Pro" matches the pattern Voice\s*Changer, which is
         // case-insensitive, and until "Studio Tool" is suggested.
         await WaitUntilAsync(() => blacklist.IsForbidden(changer) && suggestions.IsSuggested(App("Studio Tool", AudioSessionState.AudioSessionStateExpired)));
 
+        // The pattern also matches in lower case and without the space.
+        Assert.True(blacklist.IsForbidden(App("voicechanger lite", AudioSessionState.AudioSessionStateExpired)));
         Assert.False(blacklist.IsForbidden(App("Spotify", AudioSessionState.AudioSessionStateExpired)));
         // An app without a name is never offered; the catalog alone does not forbid it.
         Assert.True(blacklist.IsForbidden(App(" ", AudioSessionState.AudioSessionStateExpired)));
@@ -89,6 +98,47 @@
         Assert.Equal("Voice\\s*Changer", Assert.Single(_settings.Get(AppLogicSettings.BlacklistSettings).DisplayNamePatterns).Pattern);
     }
 
+    [Fact]
+    public async Task NextStart_WhenDownloadsFail_AnswersFromStoredCatalogs()
+    {
+        await FinishFirstStartAsync();
+
+        var server = new CatalogServer { Blacklist = null, Suggestions = null };
+        var (blacklist, suggestions) = Start(server);
+        // Both downloads are attempted in vain, so only the stored catalogs can give the answers.
+        await WaitUntilAsync(() => server.WasAskedFor("blacklisted_apps.json") && server.WasAskedFor("suggested_apps.json"));
+        await WaitUntilAsync(() => blacklist.IsForbidden(App("voicechanger lite", AudioSessionState.AudioSessionStateExpired)) && suggestions.IsSuggested(App("Studio Tool", AudioSessionState.AudioSessionStateExpired)));
+
+        Assert.Equal(["Studio Tool"], _settings.Get(AppLogicSettings.SoftwareSuggestionSettings).DisplayNames);
+        Assert.Equal("Voice\\s*Changer", Assert.Single(_settings.Get(AppLogicSettings.BlacklistSettings).DisplayNamePatterns).Pattern);
+    }
+
+    [Fact]
+    public async Task NextStart_WithChangedCatalogs_ReplacesStoredCatalogs()
+    {
+        await FinishFirstStartAsync();
+
+        var (blacklist, suggestions) = Start(new CatalogServer
+        {
+            Blacklist = """{"Software":{"DisplayNamePatterns":[{"Pattern":"Sound\\s*Board","Options":"IgnoreCase"}]}}""",
+            Suggestions = """{"Software":{"DisplayNames":["Mixing Desk"]},"Hardware":{}}""",
+        });
+        await WaitUntilAsync(() => blacklist.IsForbidden(App("Sound Board", AudioSessionState.AudioSessionStateExpired)) && suggestions.IsSuggested(App("Mixing Desk", AudioSessionState.AudioSessionStateExpired)));
+
+        // What the first start stored no longer counts.
+        Assert.False(blacklist.IsForbidden(App("Voice Changer Pro", AudioSessionState.AudioSessionStateExpired)));
+        Assert.Equal(0, suggestions.GetPriority(App("Studio Tool", AudioSessionState.AudioSessionStateExpired)));
+        Assert.Equal(["Mixing Desk"], _settings.Get(AppLogicSettings.SoftwareSuggestionSettings).DisplayNames);
+        Assert.Equal("Sound\\s*Board", Assert.Single(_settings.Get(AppLogicSettings.BlacklistSettings).DisplayNamePatterns).Pattern);
+    }
+
+    // Runs a start whose downloads succeed and returns once both catalogs apply.
+    private async Task FinishFirstStartAsync()
+    {
+        var (blacklist, suggestions) = Start(new CatalogServer());
+        await WaitUntilAsync(() => blacklist.IsForbidden(App("Voice Changer Pro", AudioSessionState.AudioSessionStateExpired)) && suggestions.IsSuggested(App("Studio Tool", AudioSessionState.AudioSessionStateExpired)));
+    }
+
     private static AudioAppModel App(string name, AudioSessionState state) => new(AppInfo.FromDisplayName(name), state);
 
     /// <summary>
@@ -106,20 +156,31 @@
     }
 
     /// <summary>
-    /// This handler stands in for the catalog host and answers by the end of the request path.
+    /// This handler stands in for the catalog host and answers by the end of the request path. A
+    /// catalog set to null is not served.
     /// </summary>
     private sealed class CatalogServer : HttpMessageHandler
     {
+        private readonly ConcurrentQueue<string> _paths = new();
+
+        public string? Blacklist { get; init; } = """{"Software":{"DisplayNamePatterns":[{"Pattern":"Voice\\s*Changer","Options":"IgnoreCase"}]}}""";
+
+        // The suggested catalog includes an empty Hardware section next to Software.
+        public string? Suggestions { get; init; } = """{"Software":{"DisplayNames":["Studio Tool"]},"Hardware":{}}""";
+
+        public bool WasAskedFor(string file) => _paths.Any(path => path.EndsWith(file));
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The suggested catalog includes an empty Hardware section next to Software.
-            var body = request.RequestUri!.AbsolutePath switch
+            var path = request.RequestUri!.AbsolutePath;
+            _paths.Enqueue(path);
+            var body = path switch
             {
-                var path when path.EndsWith("blacklisted_apps.json") => """{"Software":{"DisplayNamePatterns":[{"Pattern":"Voice\\s*Changer","Options":"IgnoreCase"}]}}""",
-                var path when path.EndsWith("suggested_apps.json") => """{"Software":{"DisplayNames":["Studio Tool"]},"Hardware":{}}""",
+                _ when path.EndsWith("blacklisted_apps.json") => Blacklist,
+                _ when path.EndsWith("suggested_apps.json") => Suggestions,
                 _ => null,
             };
-            // Any other path gets a 404 with no content.
+            // Any other path, or a catalog that is not served, gets a 404 with no content.
             return Task.FromResult(body is null
                 ? new HttpResponseMessage(HttpStatusCode.NotFound)
                 : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body) });
